The consolidated price list exists so departments can be compared side by side, but the model cannot compare anything. An item only answers "what is the price or cost in this one department". Every caller that wants the lowest and highest price for a category, the gap between them, or which departments have no price must loop over the departments and repeat that logic. The model should give, for an item, a summary of a price, markup or cost across departments. The list should also report which items are priced inconsistently or incompletely for a category.

Today `ConsolidatedPriceListItem` keeps costs in a dictionary keyed by department and prices in a flat list of `PriceAndMarkUp` entries. Lookups go through `GetPriceAndMarkUp`, which returns the first entry whose department matches and whose category matches, with null matching only null. `GetPrice`, `GetMarkUp` and `GetCostForDepartment` each answer for exactly one department. Nothing on the item or on `ConsolidatedPriceList` looks at several departments at once. Yet that is the whole point of a consolidated list: the list holds a sorted set of `Departments` and `Categories`, and the report code already walks `Departments` and `Categories` in nested loops to lay out one column per pair.

So the comparison a reader of the list does in their head has no home in the model. Is this product dearer in one shop than another? Is it missing a price somewhere? Any screen or report that wants to flag a discrepancy has to rebuild it: iterate the departments, call `GetPrice`, skip nulls, track the minimum and maximum, remember which department held them. That is easy to get subtly wrong, for example by treating a missing price as zero or by counting a department twice. It also belongs next to the data.

I want one small summary type that describes a single figure of one item across a set of departments. I will call it `DepartmentSpread`. It keeps the departments that have a value, paired with that value, in the order given, plus the departments that have none. From those it exposes `Count`, `Lowest`, `Highest`, `Average`, `Difference`, `LowestDepartment`, `HighestDepartment`, `MissingDepartments` and a `HasDifferences` flag. The same type serves prices, markups and costs, because all three are a `decimal?` per department. That is why it is built by a factory taking the departments and a `Func<DepartmentEntity, decimal?>`, rather than three near-identical classes. `Func` comes from `System`, which the file already imports, and `Min`, `Max`, `Average` and `First` come from `System.Linq`, which is also imported.

On the item I add `GetPriceSpread` and `GetMarkUpSpread`, both taking departments and a category, and `GetCostSpread`, taking departments. They delegate to `GetPrice`, `GetMarkUp` and `GetCostForDepartment`. So the spread sees exactly what the single-department lookups see. That includes the existing rule that the first matching price entry in insertion order wins, and the rule that a null category matches only entries stored with a null category. I considered letting the spread scan `pricesAndMarkUps` directly and take every entry for a department. That would quietly disagree with `GetPrice` whenever duplicates exist, and the report prints `GetPrice`-style values. Going through the existing lookups keeps the two views consistent. I also mend the comment in `GetPriceAndMarkUp` so it says the spreads depend on that first-match rule.

The item methods take the departments as a parameter instead of inventing a set from whatever happens to be recorded. A department with no price must show up as missing, and only the caller knows which departments are expected. On `ConsolidatedPriceList` I add convenience methods that supply the list's own sorted departments: `GetPriceSpread(item, category)`, `GetCostSpread(item)`, `GetItemsWithDifferingPrices(category)` and `GetItemsWithMissingPrices(category)`. The `departments` field is a deferred `OrderBy`, so each enumeration sorts again. Both item-filtering methods therefore take one `ToList` of it and reuse that for every item instead of re-sorting per item. The single-item methods pass the field directly, and `Create` enumerates it only once.

Now the edge cases. A missing value means the lookup returned null. It never counts as zero, so it never drags `Lowest` down or the `Average` toward zero. When no department has a value, `Count` is 0 and `Lowest`, `Highest`, `Average`, `Difference`, `LowestDepartment` and `HighestDepartment` are all null, matching how the file already answers "nothing recorded" with null instead of throwing. `HasDifferences` is true only when at least two departments have a value and the lowest differs from the highest. A product priced in one department has nothing to compare against, so it is not a discrepancy. Decimal equality ignores scale, so 10m and 10.00m count as the same price, which is the right answer here.

Ties for lowest or highest resolve to the first department in the order given. With the list's methods that is the sorted department order, so the result is stable. If the caller passes the same department twice, it is looked up twice and counted twice. That is the caller's sequence, and I document that the spread follows the given order, including repeats. A null department inside the sequence breaks the lookups just as it does today: `GetPriceAndMarkUp` calls `department.Equals`, and the cost dictionary rejects a null key. I keep that behaviour and say in the comments that departments must not be null, as the existing comment already does.

Markups need one remark. `AddPriceAndMarkUp` leaves the markup null when the cost is missing or zero, or when the price is zero. A markup spread therefore lists such a department as missing even though it has a price. That is correct: there is no markup to compare. I mention it in the summary so nobody reads a missing markup as a missing price.

For `GetItemsWithMissingPrices` I return items that have a price in at least one of the list's departments but not in all of them. An item priced nowhere is left out, because for that category it is simply not on offer, not half-filled. Both filtering methods keep the order of `Items` and return a fresh list, so callers can bind or iterate it without touching the list's own `items`.

Here is a worked example with two departments, West and East, and the category Apprentices. Suppose the item has a price of 11 for East with cost 10, and a price of 15 for West under the null category. Today the only question one can ask is `GetPrice(East, Apprentices)`, which gives 11, and `GetPrice(West, Apprentices)`, which gives null. With the new code, `GetPriceSpread(new[] { West, East }, Apprentices)` gives `Count` 1, `Lowest` and `Highest` 11 from East, `Difference` 0, `HasDifferences` false, and West in `MissingDepartments`. So the item appears in `GetItemsWithMissingPrices(Apprentices)` and not in `GetItemsWithDifferingPrices(Apprentices)`. The cost spread over the same departments, with only `AddCostForDepartment(East, 10m)` recorded, gives 10 for East and lists West as missing.

Add a second price of 12 for West under Apprentices and the price spread changes. It becomes `Lowest` 11 at East, `Highest` 12 at West, `Average` 11.5 and `Difference` 1, with `HasDifferences` true and nothing missing. The item moves into the differing list and out of the missing list. The markup spread for Apprentices lists East with 10 and West as missing, because no cost was recorded for West and `AddPriceAndMarkUp` stored no markup there.

Nothing existing changes behaviour. `Items`, `Groups`, `Departments`, `Categories`, `Date` and every existing item method return what they return today, so the builder, the grid binding and the report utility keep working untouched. The additions are new public members and one new public class.

A test should pin down several things. Missing departments are reported and not averaged as zero. A single priced department gives `HasDifferences` false. Prices that differ only in scale are treated as equal. Ties pick the first department in order. A null category compares only entries stored with a null category. The two list-level filters keep the order of `Items`. The existing test data with West, East, Apprentices and a null category already covers most of these cases with a couple more prices added.

@@ -4,7 +4,9 @@
  * exposed lists. Each ConsolidatedPriceListItem stands for one product and size combination. It
  * keeps at most one cost per department and a list of prices per department and category. It works
  * out a percentage markup as each price is added. Lookups return null when nothing was recorded
- * instead of throwing.
+ * instead of throwing. To compare departments, an item can summarise a price, markup or cost
+ * across several departments, and the list can pick out items whose prices for a category differ
+ * between departments or are missing in some of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,44 @@
 			get { return this.categories.ToList(); }
 		}
 
+		/// <summary>
+		/// Compares the item's prices for one category across every department of this list, in
+		/// the list's department order. Departments without a price are reported as missing.
+		/// </summary>
+		public DepartmentSpread GetPriceSpread(ConsolidatedPriceListItem item, Brarovo.Data.ClientPriceCategory category) {
+			return item.GetPriceSpread(this.departments, category);
+		}
+
+		/// <summary>
+		/// Compares the item's costs across every department of this list, in the list's
+		/// department order.
+		/// </summary>
+		public DepartmentSpread GetCostSpread(ConsolidatedPriceListItem item) {
+			return item.GetCostSpread(this.departments);
+		}
+
+		/// <summary>
+		/// Returns, in the order of Items, the items whose price for the category is not the same
+		/// in every department that has one. An item priced in one department or in none is not
+		/// returned, since there is nothing to compare it with.
+		/// </summary>
+		public IList<ConsolidatedPriceListItem> GetItemsWithDifferingPrices(Brarovo.Data.ClientPriceCategory category) {
+			var sortedDepartments = this.departments.ToList();
+			return items.Where(item => item.GetPriceSpread(sortedDepartments, category).HasDifferences).ToList();
+		}
+
+		/// <summary>
+		/// Returns, in the order of Items, the items that have a price for the category in at
+		/// least one department of this list but not in all of them.
+		/// </summary>
+		public IList<ConsolidatedPriceListItem> GetItemsWithMissingPrices(Brarovo.Data.ClientPriceCategory category) {
+			var sortedDepartments = this.departments.ToList();
+			return items.Where(item => {
+				DepartmentSpread spread = item.GetPriceSpread(sortedDepartments, category);
+				return spread.Count > 0 && spread.MissingDepartments.Count > 0;
+			}).ToList();
+		}
+
 		public DateTime Date { get; private set; }
 	}
 
@@ -130,6 +170,15 @@
 
 		public decimal? GetCostForDepartment(Brarovo.Data.DepartmentEntity department) {
 			return costsByDepartments.ContainsKey(department) ? costsByDepartments[department] : null;
+		}
+
+		/// <summary>
+		/// Compares the recorded costs across the given departments, in the order given. A
+		/// department without a cost is listed as missing rather than counted as zero. No
+		/// department may be null.
+		/// </summary>
+		public DepartmentSpread GetCostSpread(IEnumerable<Brarovo.Data.DepartmentEntity> departments) {
+			return DepartmentSpread.Create(departments, GetCostForDepartment);
 		}
 
 		public void AddPriceAndMarkUp(Brarovo.Data.DepartmentEntity department, Brarovo.Data.ClientPriceCategory category, decimal? price, decimal? cost) {
@@ -149,7 +198,8 @@
 		}
 
 		public PriceAndMarkUp GetPriceAndMarkUp(Brarovo.Data.DepartmentEntity department, Brarovo.Data.ClientPriceCategory category) {
-			// Entries are never de-duplicated, so the first match in insertion order wins.
+			// Entries are never de-duplicated, so the first match in insertion order wins. The
+			// price and markup spreads go through this lookup and follow the same rule.
 			// department must not be null. A null category matches only entries stored with a null
 			// category.
 			return pricesAndMarkUps.FirstOrDefault(p => department.Equals(p.Department) && (category == null && p.Category == null || category != null && category.Equals(p.Category)));
@@ -163,6 +213,22 @@
 		public decimal? GetMarkUp(Brarovo.Data.DepartmentEntity department, Brarovo.Data.ClientPriceCategory category) {
 			PriceAndMarkUp priceAndMarkUp = GetPriceAndMarkUp(department, category);
 			return priceAndMarkUp == null ? null : priceAndMarkUp.MarkUp;
+		}
+
+		/// <summary>
+		/// Compares the prices for one category across the given departments, in the order given,
+		/// using the same lookup as GetPrice. No department may be null.
+		/// </summary>
+		public DepartmentSpread GetPriceSpread(IEnumerable<Brarovo.Data.DepartmentEntity> departments, Brarovo.Data.ClientPriceCategory category) {
+			return DepartmentSpread.Create(departments, department => GetPrice(department, category));
+		}
+
+		/// <summary>
+		/// Compares the markups for one category across the given departments, in the order
+		/// given. A department priced without a usable cost has no markup and is listed as missing.
+		/// </summary>
+		public DepartmentSpread GetMarkUpSpread(IEnumerable<Brarovo.Data.DepartmentEntity> departments, Brarovo.Data.ClientPriceCategory category) {
+			return DepartmentSpread.Create(departments, department => GetMarkUp(department, category));
 		}
 	}
 
@@ -179,4 +245,91 @@
 		public decimal? Price { get; private set; }
 		public decimal? MarkUp { get; private set; }
 	}
+
+	/// <summary>
+	/// Summarises one figure of an item (a price, markup or cost) across several departments.
+	/// Departments are kept in the order given, repeats included; those without a value are listed
+	/// as missing and take no part in the lowest, highest or average value. With no values at all
+	/// every figure is null.
+	/// </summary>
+	public class DepartmentSpread {
+		private readonly IList<KeyValuePair<Brarovo.Data.DepartmentEntity, decimal>> values;
+		private readonly IList<Brarovo.Data.DepartmentEntity> missingDepartments;
+
+		private DepartmentSpread(IList<KeyValuePair<Brarovo.Data.DepartmentEntity, decimal>> values, IList<Brarovo.Data.DepartmentEntity> missingDepartments) {
+			this.values = values;
+			this.missingDepartments = missingDepartments;
+		}
+
+		internal static DepartmentSpread Create(IEnumerable<Brarovo.Data.DepartmentEntity> departments, Func<Brarovo.Data.DepartmentEntity, decimal?> valueForDepartment) {
+			var values = new List<KeyValuePair<Brarovo.Data.DepartmentEntity, decimal>>();
+			var missing = new List<Brarovo.Data.DepartmentEntity>();
+			foreach (Brarovo.Data.DepartmentEntity department in departments) {
+				decimal? value = valueForDepartment(department);
+				if (value == null) {
+					missing.Add(department);
+				} else {
+					values.Add(new KeyValuePair<Brarovo.Data.DepartmentEntity, decimal>(department, value.Value));
+				}
+			}
+			return new DepartmentSpread(values, missing);
+		}
+
+		/// <summary>
+		/// Number of departments that have a value.
+		/// </summary>
+		public int Count {
+			get { return values.Count; }
+		}
+
+		public IList<Brarovo.Data.DepartmentEntity> MissingDepartments {
+			get { return missingDepartments; }
+		}
+
+		public decimal? Lowest {
+			get { return values.Count == 0 ? (decimal?)null : values.Min(v => v.Value); }
+		}
+
+		public decimal? Highest {
+			get { return values.Count == 0 ? (decimal?)null : values.Max(v => v.Value); }
+		}
+
+		public decimal? Average {
+			get { return values.Count == 0 ? (decimal?)null : values.Average(v => v.Value); }
+		}
+
+		public decimal? Difference {
+			get { return values.Count == 0 ? null : Highest - Lowest; }
+		}
+
+		/// <summary>
+		/// True only when at least two departments have a value and they are not all equal.
+		/// Decimal equality ignores scale, so 10 and 10.00 count as the same value.
+		/// </summary>
+		public bool HasDifferences {
+			get { return values.Count > 1 && Lowest != Highest; }
+		}
+
+		/// <summary>
+		/// The first department, in the order given, that holds the lowest value.
+		/// </summary>
+		public Brarovo.Data.DepartmentEntity LowestDepartment {
+			get {
+				if (values.Count == 0) return null;
+				decimal lowest = values.Min(v => v.Value);
+				return values.First(v => v.Value == lowest).Key;
+			}
+		}
+
+		/// <summary>
+		/// The first department, in the order given, that holds the highest value.
+		/// </summary>
+		public Brarovo.Data.DepartmentEntity HighestDepartment {
+			get {
+				if (values.Count == 0) return null;
+				decimal highest = values.Max(v => v.Value);
+				return values.First(v => v.Value == highest).Key;
+			}
+		}
+	}
 }
